A standard new item that has been undone is always brought back from its saved restorer on redo, even when that saved state no longer suits the model. Item types should be able to ask for a fresh creation in that case, without rewriting the apply step. Items that say nothing must redo exactly as today.

The apply step decides between creating and restoring on one fact only: whether restorer is null. Undo fills that field with whatever implementRemove returns, so once an item has been undone with a non-null result, every later apply takes the restore path. Nothing lets an item type say that the saved state has gone stale, for instance because something it was attached to has been rebuilt since. The ways round it include replacing the whole of implementApply, overriding implementRestore to create instead, or clearing the public restorer field from outside, and all three repeat or disturb a decision that belongs here.

I want a small overridable question, isRestorable, asked with the saved restorer just before the choice is made. Returning true by default keeps the present behaviour for every item that does not override it. I considered setting restorer to null when the answer is no, but that would throw the saved state away before implementNew has succeeded. The next undo assigns the field again anyway, so leaving it alone is simpler and safer if creation throws.

With restorer null, the present condition is true and implementNew runs; under the new condition the null test still settles it first, so isRestorable never receives null. With a saved restorer and the default answer, both versions restore. With a saved restorer and an override returning false, today's code restores regardless, while the new code calls implementNew.

Some item types, such as those in the drawing session, override implementApply themselves; they will not consult the new question unless they call the base version, which is acceptable because their behaviour should not shift. The comments on apply and undo both promise a restore after an undo, so they need to mention the exception. A test should pin down the three cases above, and also that an undo following a fresh creation replaces the stale restorer with the new removal result.

@@ -46,8 +46,8 @@
         public override object implementApply()
         {
             // The first apply creates the item; a later apply after an undo restores it from the
-            // saved restorer.
-            if (restorer == null)
+            // saved restorer, unless the item reports that restorer as no longer usable.
+            if (restorer == null || !isRestorable(restorer))
             {
                 implementNew();
             }
@@ -73,10 +73,21 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		public override object implementUnapply()
         {
-            // The removal result is kept so the next apply restores it instead of creating a new
-            // item.
+            // The removal result is kept so the next apply can restore it instead of creating a new
+            // item, as long as isRestorable accepts it.
             restorer = implementRemove();
             return null;
         }
+
+		/// <summary>Tells whether the saved restorer can still bring the item back. Override to return false when the
+		/// saved state is out of date, so that the next apply creates the item again through implementNew.
+		///</summary>
+		/// <param name="restorer">The restorer saved by the last undo, never null</param>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual bool isRestorable(Restorer restorer)
+		{
+			return true;
+		}
     }
 }
